After a split, the client can only evaluate the main hand. Bust checks and totals ignore the split hand, and nothing records whether either hand was doubled. The seat also cannot tell whether a hand may still hit or double, whether it is soft, or how a single hand came out against the dealer. Blackjack detection is also fragile: a hand holding one ace throws, and a three-card hand can be marked as a blackjack. Both hands should be fully evaluable on the client, with the doubled state taken from the server. A natural should mean exactly two cards.

The seat model gets everything from server messages. The constructor, UpdatePlayer, EndStateUpdatePlayer and PIRevcUpdatePlayer each rebuild CurCards and SplitCards for a betting player. The evaluation side, though, only knows about CurCards. HasBust runs GetSumOfHand over CurCards and says so in its comment. CheckBlackJack walks mlstCardsList. IsCanSurrender looks only at CurCards, and IsCanSplit reads SplitCards only to check that it is empty. Once a player has split, the second hand sits in SplitCards and none of these methods ever evaluates its cards. Code that wants to grey out the hit button on a busted split hand has to redo the arithmetic itself.

The message already carries hand_cards_double and split_cards_double. PIRevcUpdatePlayer reads both flags to rebuild the stake after a reconnect, and then drops them. None of the update paths stores whether a hand was doubled. A doubled hand gets exactly one more card and may not draw again, so without that state there is no honest way to answer "may this hand hit?" I will keep two booleans, one per hand, with public IsDouble and IsSplitDouble properties. Every player path that already reads the message sets them from these flags: the constructor, UpdatePlayer, EndStateUpdatePlayer and PIRevcUpdatePlayer. The dealer branches leave them alone, because a dealer never doubles. UpdateBetsList touches only the pours and coin, so it stays as it is.

CheckBlackJack has two real faults. Its loop runs over every card, but it indexes mlstCardsList[1] when an ace sits at index 0. If the hand holds just that one ace, Count is 1 and the index throws ArgumentOutOfRangeException. The second fault is that nothing limits the hand to two cards. Take Ace, King, 5, and assume the King's CardValue is 10. GetSumOfHand gives 11 + 10 + 5 = 26, and dropping the ace to 1 gives 16. Yet the i == 0 branch still sees the ace with a ten-valued card next to it and sets EnumBlackJack. With the fix, the method returns early unless the hand holds exactly two cards. A single ace is left untouched, and so is Ace, King, 5. An Ace with a ten-valued card still becomes EnumBlackJack exactly as before, because the surviving loop performs the same two comparisons on the same two positions. I am adding an early return rather than rewriting the loop, because for Count == 2 the existing loop is already correct.

For the split hand, I add HasSplitBust as the direct twin of HasBust, rather than changing HasBust itself. HasBust has a fixed meaning that callers rely on, and its comment stays true; I only point it at the new sibling. GetSumOfHand of an empty list is 0, so HasSplitBust is simply false when there is no split. I do not need a separate "has split" guard there.

For actions, the existing methods are hard-wired to one list. The new ones take a bool, false meaning CurCards and true meaning SplitCards. Two small private helpers map that bool to the right list and the right double flag, so the same logic serves both hands. IsCanHit requires a betting player (EnumPlayer, not a traveller or the dealer), a non-empty hand, no double on that hand, and a total under 21. IsCanDouble requires exactly two cards in the chosen hand, a betting player, no earlier double, and a total under 21. That last rule keeps a natural or a two-card 21 from being offered a double.

I deliberately leave out any check on whether Coin covers the extra stake. The stake bookkeeping differs between paths. UpdatePlayer takes the pour total as the whole stake. PIRevcUpdatePlayer instead multiplies a base bet for splits and doubles and halves it for insurance. I cannot derive a trustworthy per-hand base bet from mnALlBet alone, so the caller, and in the end the server, decides affordability. The doc comment says so.

I also avoid IsSurrender in these checks, although the name invites it. The message flag it probably mirrors is is_buy_surrender, which PIRevcUpdatePlayer treats as insurance and subtracts separately. IsCanSurrender tests for the dealer showing an ace, which is the insurance condition. Blocking hits or forcing a loss on that flag would almost certainly be wrong.

IsSoftHand tells whether an ace still counts as 11. That lets the table show a soft 17 differently from a hard 17. I did not want a second copy of the face-value table, so I split the hand into aces and other cards. Because the non-ace list has no aces, GetSumOfHand never reduces it and returns the exact hard value; adding one per ace gives the all-hard total. The hand is soft exactly when adding 10 to that still stays at 21 or under. This agrees with GetSumOfHand. Two aces at 11 already make 22, so GetSumOfHand can leave at most one ace at 11, and it does so precisely when hard + 10 ≤ 21. For Ace and 6 the hard total is 7, and 17 ≤ 21, so the hand is soft. For Ace, 6 and 10 the hard total is 17, and 27 > 21, so the hand is hard, matching GetSumOfHand's 17.

GetHandResult gives a per-hand outcome using the existing EnumWinType values. EndStateUpdatePlayer can only infer one net result from the coin delta, and after a split that hides the case of one hand winning while the other loses. The order of checks is as follows. An empty hand gives EnumNone. A busted hand loses regardless of the dealer. Then naturals are settled: both natural is a push, and otherwise whichever side has it wins. Only after that are the totals compared: a dealer bust or a higher total wins, equal totals push, and anything else loses.

A natural on the player's side only counts when SplitCards is empty, so two cards totalling 21 after a split are treated as an ordinary 21. This is standard, and it also means the isSplitHand case can never claim a natural. The dealer's hand is built with false as the second Card argument for every card after the first. That probably marks them hidden, and their values may not be meaningful mid-round. The doc comment therefore says to call this at settlement, once the dealer's cards are final.

The natural test is needed by both CheckBlackJack's intent and GetHandResult. I put it in a private IsNaturalBlackJack: exactly two cards, an ace at one position and a CardValue of 10 at the other. These are the same comparisons CheckBlackJack makes, so the two can never disagree about what a blackjack is.

Here is a worked split case. CurCards is 8 and 10, SplitCards is 8, King and 9, and no double has been taken. Today HasBust reports false, and nothing reports on the second hand's 27. With the change, HasSplitBust is true and IsCanHit(true) is false. IsCanHit(false) is true because 18 is under 21, and IsCanDouble(false) is also true. If the server then reports hand_cards_double, IsDouble becomes true and both of those turn false. If the dealer finishes on 10 and 7, GetHandResult(false, dealer) is EnumWIn, 18 against 17. GetHandResult(true, dealer) is EnumLose because that hand busted.

Nothing callers use today changes shape. All constructors and update methods keep their signatures. HasBust, GetSumOfHand and IsCanSplit behave as before. The one visible behaviour change is that CheckBlackJack no longer throws on a one-card hand and no longer marks three-card hands. Tests should pin down the following. CheckBlackJack on a lone ace leaves the type at EnumNone without throwing, and on Ace, King, 5 it leaves the type unchanged. HasSplitBust is false with no split cards. A doubled hand refuses both hit and double. IsSoftHand gives Ace+6 soft and Ace+6+10 hard. GetHandResult returns EnumPush for two naturals, and treats a two-card 21 on a split hand as a plain 21 against a dealer natural, so it loses.

@@ -35,6 +35,12 @@
 
 		private bool mbIsSplit = false;
 		private bool mbIsSurrender = false;
+		/// <summary>
+		/// Whether the hand and the split hand were doubled, taken from the server's
+		/// hand_cards_double and split_cards_double flags on every player update.
+		/// </summary>
+		private bool mbIsDouble = false;
+		private bool mbIsSplitDouble = false;
 
 		/// <summary>
 		/// Stays -1 until Seat or UpdateSeat assigns an index.
@@ -66,6 +72,8 @@
 					this.Coin = newplayer.player_base.money-mnALlBet;
 				}
 				this.meCardType = EnumCardType.EnumNone;
+				this.IsDouble = newplayer.hand_cards_double;
+				this.IsSplitDouble = newplayer.split_cards_double;
 				if(newplayer.player_base.nameSpecified)
 				{
 					this.Name = newplayer.player_base.name;
@@ -186,6 +194,18 @@
 		{
 			get{ return mbIsSurrender;}
 			set{ mbIsSurrender = value;}
+		}
+
+		public bool IsDouble
+		{
+			get{ return mbIsDouble;}
+			set{ mbIsDouble = value;}
+		}
+
+		public bool IsSplitDouble
+		{
+			get{ return mbIsSplitDouble;}
+			set{ mbIsSplitDouble = value;}
 		}
 		
 		public EndResult BalanceState
@@ -333,6 +353,8 @@
 				CurCards.Clear();
 				SplitCards.Clear();
 				InitBets(newplayer.pour);
+				this.IsDouble = newplayer.hand_cards_double;
+				this.IsSplitDouble = newplayer.split_cards_double;
 				if(isChallenge)
 				{
 					this.Coin = newplayer.challenge_coin-mnALlBet;
@@ -379,6 +401,8 @@
 				SplitCards.Clear();
 				InitCurCards(newplayer.hand_cards,true,isPlayer);	
 				InitCurCards(newplayer.split_cards,false,isPlayer);
+				this.IsDouble = newplayer.hand_cards_double;
+				this.IsSplitDouble = newplayer.split_cards_double;
 				long newCoin = 0;
 				if(isChallenge)
 				{
@@ -431,6 +455,8 @@
 				int baseBet = 0;
 				int insurance =0;
 				mMsgBets = newplayer.pour;
+				mbIsDouble = newplayer.hand_cards_double;
+				mbIsSplitDouble = newplayer.split_cards_double;
 				for(int i=0; i<newplayer.pour.Count;i++)//计算出下注的总筹码
 				{
 					baseBet += System.Convert.ToInt32(newplayer.pour[i].num * newplayer.pour[i].pour);
@@ -515,7 +541,7 @@
 		}
 
 		/// <summary>
-		/// Only CurCards is checked; the split hand is never included.
+		/// Only CurCards is checked; HasSplitBust covers the split hand.
 		/// </summary>
 		public bool HasBust() 
 		{
@@ -588,11 +614,16 @@
 		}
 		
 		/// <summary>
-		/// Only the first two cards are looked at: an ace in one with a CardValue of 10 in the
-		/// other marks a blackjack. Nothing here clears the type; ResetCardType does that.
+		/// Only a hand of exactly two cards counts: an ace in one with a CardValue of 10 in the
+		/// other marks a blackjack. Any other card count leaves the type alone. Nothing here
+		/// clears the type; ResetCardType does that.
 		/// </summary>
 		public void CheckBlackJack()
 		{
+			if(mlstCardsList.Count != 2)
+			{
+				return;
+			}
 			for(int i = 0 ; i < mlstCardsList.Count ;i ++) 
 			{
 				if(mlstCardsList[i].FaceVal == FaceValue.Ace)
@@ -621,6 +652,144 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Same test as HasBust for the split hand. False while there is no split hand.
+		/// </summary>
+		public bool HasSplitBust()
+		{
+			if(GetSumOfHand(SplitCards) > 21)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// isSplitHand false asks about CurCards, true about SplitCards. A betting player may draw
+		/// on a hand that holds cards, totals under 21 and was not doubled.
+		/// </summary>
+		public bool IsCanHit(bool isSplitHand)
+		{
+			List<Card> cards = GetHandCards(isSplitHand);
+			if(Type != EnumPlayerType.EnumPlayer || cards.Count == 0 || IsHandDoubled(isSplitHand))
+			{
+				return false;
+			}
+			return GetSumOfHand(cards) < 21;
+		}
+
+		/// <summary>
+		/// Needs exactly two cards in the chosen hand on a betting player, a total under 21 and no
+		/// earlier double on that hand. Whether Coin covers the extra stake is left to the caller.
+		/// </summary>
+		public bool IsCanDouble(bool isSplitHand)
+		{
+			List<Card> cards = GetHandCards(isSplitHand);
+			if(cards.Count == 2 && Type == EnumPlayerType.EnumPlayer && !IsHandDoubled(isSplitHand) && GetSumOfHand(cards) < 21)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when an ace in the hand still counts as 11. For example, Ace and 6 is a soft 17,
+		/// while Ace, 6 and 10 is a hard 17.
+		/// </summary>
+		public bool IsSoftHand(List<Card> cardList)
+		{
+			int aces = 0;
+			List<Card> others = new List<Card>();
+			foreach (var card in cardList)
+			{
+				if(card.FaceVal == FaceValue.Ace)
+				{
+					aces++;
+				}
+				else
+				{
+					others.Add(card);
+				}
+			}
+			if(aces == 0)
+			{
+				return false;
+			}
+			// With every ace at 1, one ace can still count as 11 if the total stays at 21 or under.
+			int hardSum = GetSumOfHand(others) + aces;
+			return hardSum + 10 <= 21;
+		}
+
+		/// <summary>
+		/// Outcome of one hand against the dealer, meant for settlement once the dealer's cards are
+		/// final. A bust loses first, then naturals decide, then totals. A natural only counts on
+		/// an unsplit hand; an empty hand gives EnumNone.
+		/// </summary>
+		public EnumWinType GetHandResult(bool isSplitHand, Player dealer)
+		{
+			List<Card> cards = GetHandCards(isSplitHand);
+			if(cards.Count == 0)
+			{
+				return EnumWinType.EnumNone;
+			}
+			int sum = GetSumOfHand(cards);
+			if(sum > 21)
+			{
+				return EnumWinType.EnumLose;
+			}
+			bool isNatural = SplitCards.Count == 0 && IsNaturalBlackJack(cards);
+			bool isDealerNatural = IsNaturalBlackJack(dealer.CurCards);
+			if(isNatural || isDealerNatural)
+			{
+				if(isNatural && isDealerNatural)
+				{
+					return EnumWinType.EnumPush;
+				}
+				return isNatural ? EnumWinType.EnumWIn : EnumWinType.EnumLose;
+			}
+			int dealerSum = GetSumOfHand(dealer.CurCards);
+			if(dealerSum > 21 || sum > dealerSum)
+			{
+				return EnumWinType.EnumWIn;
+			}
+			if(sum == dealerSum)
+			{
+				return EnumWinType.EnumPush;
+			}
+			return EnumWinType.EnumLose;
+		}
+
+		private List<Card> GetHandCards(bool isSplitHand)
+		{
+			return isSplitHand ? SplitCards : CurCards;
+		}
+
+		private bool IsHandDoubled(bool isSplitHand)
+		{
+			return isSplitHand ? mbIsSplitDouble : mbIsDouble;
+		}
+
+		/// <summary>
+		/// Same rule as CheckBlackJack: exactly two cards, an ace in one and a CardValue of 10 in
+		/// the other.
+		/// </summary>
+		private bool IsNaturalBlackJack(List<Card> cardList)
+		{
+			if(cardList.Count != 2)
+			{
+				return false;
+			}
+			if(cardList[0].FaceVal == FaceValue.Ace && cardList[1].CardValue == 10)
+			{
+				return true;
+			}
+			if(cardList[1].FaceVal == FaceValue.Ace && cardList[0].CardValue == 10)
+			{
+				return true;
+			}
 			return false;
 		}
 
